The property-name extraction in `Notify` is harder to follow than it needs to be. The boxing case is tested with `is` and then cast again with `as`. The two branches that follow repeat nearly the same assignment. The sender and property checks are two separate early returns that both mean the same thing: the lambda has an unsupported shape. I want the parsing to read as one straight path with a single bail-out for an unusable member access. For every lambda shape it should raise exactly the same events, with the same sender and name as today.

Today `Notify` works out which member the lambda reads in two steps. First it tests `expression.Body is UnaryExpression`. If that is true, it casts the body again with `as` and takes its `Operand` as a `MemberExpression`. If it is false, it casts the body itself to `MemberExpression`. The variable `memberExpression` is declared without a value so that both branches can assign it. Both branches end in the same `as MemberExpression` cast, and the only difference is which node gets cast. That is a type test done twice plus a duplicated assignment, all to express "peel one unary wrapper if there is one".

The later checks have the same shape. After the member access is found, the method pulls the owner as a `ConstantExpression` and returns if that fails. It then pulls the member as a `PropertyInfo` and returns if that fails. Each is its own block with its own early return. Neither failure is reported differently, so for a reader they are one condition: the lambda is not of the form "a property on an embedded object".

I want to express the unwrapping as a running `Expression body`. It starts at `expression.Body` and is replaced by the unary's operand when the body is a `UnaryExpression`. After that one cast to `MemberExpression` follows. The existing null check on `memberExpression` stays exactly where it is. It has to stay separate, because both the constant and the property lookups read members of `memberExpression`. After it, I read `constant` and `propertyInfo` one after the other and guard both with one `if (constant == null || propertyInfo == null)` return. Reading `memberExpression.Member` before checking the constant has no side effects, so the order does not matter.

I thought about narrowing the unwrapping to `ExpressionType.Convert` only, since the comment speaks of boxing. That would change behaviour, though. The present code unwraps any `UnaryExpression`, but `() => !this.IsBusy` is boxed on top of the negation, so it currently raises nothing. This is meant as a simplification, so the broader unwrap stays. I also considered pulling the parsing out into a separate helper with out parameters. For a method this short, that spreads the logic over two places without removing anything. A flat sequence inside `Notify` is simpler.

Take `() => this.Text` with a string property. Today the body is a `MemberExpression`, the `is` test fails, and the else branch casts it. The owner is a `ConstantExpression` holding `this`, the member is a `PropertyInfo`, and every handler gets `this` and a `PropertyChangedEventArgs` for "Text". With the new lines, `unaryExpression` is null and `body` stays as the member access. The same cast and the same checks pass, so the same invocation happens. For `() => this.IsBusy` with a bool property, the body is a Convert node. Both old and new code take its operand, and both raise "IsBusy" with `this` as sender.

The failure shapes still return quietly. A captured local such as `() => view.Text` gives a member access whose `Expression` is a closure field access, not a constant. `constant` is null, so the combined guard returns, just as the old constant check did. A field such as `() => this.count` yields a `FieldInfo`, so `propertyInfo` is null and the method returns without invoking anything. A static property has a null `Expression`, so `constant` is null and the method returns. A method call body is not a `MemberExpression`, so the first null check still returns.

The comments need to move with the code and stay true. The boxing comment now sits above the unwrapping. The note about the compiler embedding `this` as a constant, with captured locals being skipped, now sits directly above the `constant` assignment it explains. "Now capture the name of the property..." stays with the `PropertyInfo` cast. The summary's promise that other lambda shapes return without raising anything still holds. The invocation loop, `DynamicInvoke`, and the per-delegate construction of the event args are untouched.

A test should pin down the observable contract across the shapes above. A string property and a boxed bool property must both raise with `this` as sender and the right name. A negated bool must raise nothing. A captured local, a field, a static property and a non-member body must raise nothing. A null handler must be a no-op.

@@ -20,18 +20,16 @@
             }
 
             // Pull out the property name...
-            MemberExpression memberExpression;
             // A value-type property such as bool is boxed to object, which wraps the member access
             // in a Convert node. A string property arrives as a bare member access.
-            if (expression.Body is UnaryExpression)
+            Expression body = expression.Body;
+            UnaryExpression unaryExpression = body as UnaryExpression;
+            if (unaryExpression != null)
             {
-                UnaryExpression unaryExpression = expression.Body as UnaryExpression;
-                memberExpression = unaryExpression.Operand as MemberExpression;
+                body = unaryExpression.Operand;
             }
-            else
-            {
-                memberExpression = expression.Body as MemberExpression;
-            }
+
+            MemberExpression memberExpression = body as MemberExpression;
 
             if (memberExpression == null)
             {
@@ -43,17 +41,13 @@
             // sender (Observers would assume that the 'sender'
             // is always the concrete object that triggered the event,
             // so the sender is vital!)
-            ConstantExpression constant = memberExpression.Expression as ConstantExpression;
             // The C# compiler embeds this as a constant. A captured local would instead become a
             // closure field access, and that case is skipped.
-            if (constant == null)
-            {
-                return;
-            }
+            ConstantExpression constant = memberExpression.Expression as ConstantExpression;
 
             // Now capture the name of the property...
             PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
-            if (propertyInfo == null)
+            if (constant == null || propertyInfo == null)
             {
                 return;
             }
